When several configurations are applied to one plain-value laser property and they disagree, its value simply becomes null. That is the same null it has before anything was configured, so the property viewer cannot tell "no value yet" from "the selected configurations differ", and the user cannot see how far apart they are. The property should report that its configurations disagree, along with the lowest and highest value among them, and notify bindings when any of this changes. Entering a value or resetting the property must end the disagreement. The value itself must behave as it does today.

The comment on `_Value` states the weakness itself: null means either that nothing is configured yet or that configurations disagreed. Those are very different situations for somebody looking at a property viewer. In the first there is nothing to show; in the second there are real values that happen to differ, and typing something into the field probably overrides all of them. At present both arrive at a binding as the same null.

The information is lost in `SetConfiguration`. When `_ValueValiditySet` is true and `Value` is not null, the incoming `config.Value` is compared with it, and a mismatch assigns null to `Value`. The two numbers that disagreed are both at hand at that moment and both are dropped. From then on `current.HasValue` is false, so every further configuration is passed over without being looked at.

Take a property whose `Value` is 2.0 and which then receives configurations with 5.0 and 1.0. Today the 5.0 turns `Value` into null and the 1.0 has no effect, which leaves only a null. With the new lines the 5.0 still turns `Value` into null, but the property also reports a conflict from 2.0 to 5.0, and the 1.0 then widens that to 1.0 to 5.0. A configuration of 3.0 after that falls inside the range and raises nothing.

A lone boolean would settle the ambiguity, but it would still throw away the part that helps a user decide what to type. Keeping a list of all distinct values would say more than a single field can sensibly display, and it would need a collection with its own change notifications. Lowest and highest are two nullable values, fit beside `Value` in the same style, and can be maintained one configuration at a time. For an enum the order is just that of the underlying numbers, which is less telling but still names two values that really occur.

I let the range carry the whole state. `HasConflictingValues` is true exactly when `_LowestValue` holds something, so there is no separate flag that could drift away from the two bounds. Both bounds are always written together in `SetConflictRange`, so either both are null or neither is. Outside a conflict they stay null instead of repeating `Value`, which keeps their meaning simple: they describe a disagreement and nothing else.

The `Value` setter has to take part. After a conflict `Value` is null, so any real value assigned to it passes the `Nullable.Equals` check and counts as a change. At that point the old range no longer describes anything, and I clear it whenever the new value is not null. An assignment of null must not clear it, because `SetConfiguration` itself uses that assignment to mark the mismatch. If a caller sets `Value` to null without any disagreement, no conflict is reported, and later configurations leave both the value and the range alone until something else changes them.

Order matters for listeners. On a mismatch I record the range before `Value` becomes null, so a handler that reacts to the `Value` notification already finds `HasConflictingValues` true and can pick the right presentation. The other way round it would briefly see a null that looks unconfigured. The cost is that a handler of the conflict notification can still read the old `Value`, but the notification for `Value` follows directly. In the setter, the field is written first, then the range is cleared, and then `Value` is announced, so handlers there see a consistent picture.

`InvalidateConfiguration` needs its own clearing step. In the conflicting state `Value` is already null, so the assignment at the end of that method changes nothing and raises nothing. Without an explicit reset the property would go on reporting a disagreement that belongs to the previous set of configurations. With it, a reset after the 1.0 to 5.0 example announces that the conflict is gone and that both bounds are null.

For ordering I use the default `Comparer<T>`, next to the equality comparison that already decides whether there is a mismatch. I keep equality as the deciding test, so what counts as a disagreement does not shift. The default comparer needs T to be comparable, which numbers and enums are. For doubles it sorts NaN below every other number, so a NaN among the configurations would show up as the lowest value. That is odd to look at, but it is stable and does not throw.

`SetConflictRange` works out what has changed, stores both bounds and only then raises notifications, each one only for a property whose result really differs. The existing setter already follows this principle for `Value`. Widening from 2.0 to 1.0 at the lower end therefore announces the lowest value alone, not the highest and not the conflict state.

A test should pin down the sequence 2.0, 5.0, 1.0 with the expected range after each step, including that `Value` is null from the mismatch onwards. It should also check that equal configurations report no conflict, that assigning 4.0 to `Value` clears the range, and that a reset during a conflict clears it and notifies. One more check is worthwhile: a handler on `Value` should see `HasConflictingValues` already true when the mismatch is announced. The new members are additional and read-only, so existing bindings to `Value` probably need no attention, though the viewer has to bind to them before a user sees any difference.

@@ -18,9 +18,21 @@
         private bool _ValueValiditySet;
 
         /// <summary>
-        /// Null means not yet configured, or configurations disagreed.
+        /// Null means not yet configured, or configurations disagreed; HasConflictingValues
+        /// is true only in the latter case.
         /// </summary>
         private Nullable<T> _Value;
+
+        /// <summary>
+        /// Bounds of the disagreeing configurations. Both are null unless there is a conflict.
+        /// </summary>
+        private Nullable<T> _LowestValue;
+        private Nullable<T> _HighestValue;
+
+        /// <summary>
+        /// Orders the values of disagreeing configurations.
+        /// </summary>
+        private System.Collections.Generic.Comparer<T> OrderComparer = System.Collections.Generic.Comparer<T>.Default;
 
         /// <summary>
         /// The default comparer honours IEquatable&lt;T&gt; or Equals overrides of T.
@@ -50,9 +62,38 @@
                 if (!Nullable.Equals(value, _Value))
                 {
                     _Value = value;
+                    // A definite value ends any disagreement between configurations.
+                    if (value.HasValue)
+                    {
+                        this.SetConflictRange(null, null);
+                    }
                     this.OnPropertyChanged(nameof(Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// True if Value is undefined because the configurations disagreed.
+        /// </summary>
+        public bool HasConflictingValues
+        {
+            get { return _LowestValue.HasValue; }
+        }
+
+        /// <summary>
+        /// The lowest of the disagreeing values, null if there is no conflict.
+        /// </summary>
+        public Nullable<T> LowestValue
+        {
+            get { return _LowestValue; }
+        }
+
+        /// <summary>
+        /// The highest of the disagreeing values, null if there is no conflict.
+        /// </summary>
+        public Nullable<T> HighestValue
+        {
+            get { return _HighestValue; }
         }
         #endregion Properties
 
@@ -69,16 +110,23 @@
             {
                 Nullable<T> current = this.Value;
                 // Unlike the numeric and bool properties, a value that is already null skips the
-                // comparison; the value stays undefined until InvalidateConfiguration.
+                // comparison; the value stays undefined until InvalidateConfiguration. Only the
+                // range of a known conflict is still widened.
                 if (current.HasValue)
                 {
                     // value must be changed
                     if (!Comparer.Equals(current.Value, config.Value))
                     {
+                        // The range is set first, so listeners to Value already see the conflict.
+                        this.IncludeInConflictRange(current.Value, current.Value, config.Value);
                         // A mismatch against the current value marks it undefined.
                         current = null; // to observe value changes
                         this.Value = current; // shows that the value is invalid now
                     }
+                }
+                else if (this.HasConflictingValues)
+                {
+                    this.IncludeInConflictRange(_LowestValue.Value, _HighestValue.Value, config.Value);
                 }
             }
             else
@@ -96,10 +144,36 @@
         {
             base.InvalidateConfiguration();
             this._ValueValiditySet = false;
+            this.SetConflictRange(null, null);
             // Null together with the cleared flag makes the property unusable until the next
             // SetConfiguration.
             this.Value = null;
         }
+
+        /// <summary>
+        /// Sets the conflict range to the given bounds, widened to contain the added value.
+        /// </summary>
+        private void IncludeInConflictRange(T lowest, T highest, T added)
+        {
+            this.SetConflictRange(
+                OrderComparer.Compare(added, lowest) < 0 ? added : lowest,
+                OrderComparer.Compare(added, highest) > 0 ? added : highest);
+        }
+
+        /// <summary>
+        /// Stores both bounds, then notifies for each property that really changed.
+        /// </summary>
+        private void SetConflictRange(Nullable<T> lowest, Nullable<T> highest)
+        {
+            bool conflictChanged = lowest.HasValue != _LowestValue.HasValue;
+            bool lowestChanged = !Nullable.Equals(lowest, _LowestValue);
+            bool highestChanged = !Nullable.Equals(highest, _HighestValue);
+            _LowestValue = lowest;
+            _HighestValue = highest;
+            if (conflictChanged) this.OnPropertyChanged(nameof(HasConflictingValues));
+            if (lowestChanged) this.OnPropertyChanged(nameof(LowestValue));
+            if (highestChanged) this.OnPropertyChanged(nameof(HighestValue));
+        }
         #endregion member functions
     }
 }
